A daily HSE record holds the date of the last LTI, the last drill exercise and the next annual ESD test, but anyone who wants to know how far those dates lie from the day being reported has to count by hand. The record should offer, read-only, the whole days since the last LTI, the days since the last drill, and the days left until the next ESD test. Count calendar days as the user sees them, from the record's own date, going negative once a test is overdue. Give no value when a date is missing. What is sent to the service must not change.

The record stores LastLTIDate, LastDrillExerciseConductedDate and NextAnnualESDTestDate, and pairs each with a UI property that reads and writes the same value as a DateTime. That is all it does with them. The dates matter mainly for their distance from the reporting day: how long since an incident or a drill, and whether the ESD test is close or late. Nothing here answers that, so each screen or report that wants the number has to do its own subtraction and settle the same details again.

The reference point has to be the record's own Date, not today's clock. This is a daily record, and opening one from last month should give the figures that held on that day. Counting from DateTime.Now would make an old record drift every time it is read, and a test would need to control the clock. Counting from Date makes the result depend only on the record's values and the local time zone.

I take the day difference from the UI values and not from the stored offsets. Suppose a machine at UTC+8, a report date of 10 March 2025 08:00 and a last LTI of 1 March 2025 20:00, both local. These are stored as 10 March 00:00 and 1 March 12:00 at offset zero. Subtracting the stored values gives eight and a half days, which truncates to 8, while a person looking at the two dates says 9. Dropping the time part of the stored values fails on other inputs: an LTI at 06:00 local on 1 March is stored as 28 February 22:00, and that counts 10. Taking the date part of the local values gives 9 in both cases. It also avoids losing a day when a clock change makes one local day shorter than 24 hours.

The arithmetic belongs in one private helper that returns the signed days from the report date to another date. The ESD figure uses it directly, and the two elapsed figures negate it. With the report on 10 March, a next test on 15 March gives 5, one on 10 March gives 0, and one on 5 March gives -5. Today the same record yields only the two dates. I keep the negative number because an overdue test is exactly what a reader needs to notice, and clamping it to 0 would make it look due today.

The same sign rule means that a last LTI or drill dated after the report day gives a negative count. That is probably a typing mistake or a record filled in late, and I prefer it to stay recognisable instead of turning into an empty value that looks like a missing date.

Missing values need two cases. A null date has no distance, so the figure is null, which matches how the nullable UI properties already behave. Date itself is not nullable, so an unset one is the default DateTimeOffset in year 1, and subtracting from that would give a count of several hundred thousand days. The helper returns null there too.

The three figures must stay out of the payload. They are public properties on an OData client entity, so without IgnoreClientProperty the client would probably treat them as fields the service should know. They carry the same attribute as the UI properties and have no setter, so they cannot disagree with the dates behind them. The dialog already has a hand-entered row bound to SK10DaysLTIFree; I leave that value alone, because overwriting a saved figure from a date would change what users record. Showing the new figures in the dialog is separate work.

Tests should pin the local calendar count with times of day that differ in both directions, zero on the same day, a negative ESD figure for a past date, null for a null date and for an unset Date, and a changed result after Date or DateUI is assigned. A check that the serialised entity has no extra properties is worth having as well.

@@ -48,6 +48,14 @@
         public DateTime? LastLTIDateUI { get => LastLTIDate.ToLocalDateTime(); set => LastLTIDate = value?.ToUniversalTime(); }
 
         /// <summary>
+        /// Whole local calendar days from the last LTI to this record's Date, or null when either
+        /// date is not set. Negative when the LTI is dated after the record. SK10DaysLTIFree is
+        /// entered by hand and is neither read nor changed here.
+        /// </summary>
+        [IgnoreClientProperty]
+        public int? DaysSinceLastLTI => -DaysFromReportDate(LastLTIDateUI);
+
+        /// <summary>
         /// The counts are nullable ints, so a record can hold no value at all, which stays distinct
         /// from 0.
         /// </summary>
@@ -58,6 +66,13 @@
         [IgnoreClientProperty]
         public DateTime? LastDrillExerciseConductedDateUI { get => LastDrillExerciseConductedDate.ToLocalDateTime(); set => LastDrillExerciseConductedDate = value?.ToUniversalTime(); }
 
+        /// <summary>
+        /// Whole local calendar days from the last drill exercise to this record's Date, or null
+        /// when either date is not set. Negative when the drill is dated after the record.
+        /// </summary>
+        [IgnoreClientProperty]
+        public int? DaysSinceLastDrillExercise => -DaysFromReportDate(LastDrillExerciseConductedDateUI);
+
         public DateTimeOffset? LastAnnualESDTestDate { get; set; }
 
         [IgnoreClientProperty]
@@ -67,6 +82,14 @@
 
         [IgnoreClientProperty]
         public DateTime? NextAnnualESDTestDateUI { get => NextAnnualESDTestDate.ToLocalDateTime(); set => NextAnnualESDTestDate = value?.ToUniversalTime(); }
+
+        /// <summary>
+        /// Whole local calendar days from this record's Date to the next annual ESD test, or null
+        /// when either date is not set. 0 means the test is due that day, and a negative value is
+        /// the number of days it is overdue.
+        /// </summary>
+        [IgnoreClientProperty]
+        public int? DaysUntilNextAnnualESDTest => DaysFromReportDate(NextAnnualESDTestDateUI);
 
         public int? Injurious_MTC_FACCount { get; set; }
 
@@ -120,5 +143,21 @@
         public string SwellWaveHeight { get; set; }
 
         public int? Visibility { get; set; }
+
+        /// <summary>
+        /// Signed days from this record's Date to the given local date, positive when that date is
+        /// later. Both sides are cut to their local day first, so the time of day and clock changes
+        /// do not shift the count. An unset Date is the default value in year 1, which would give a
+        /// meaningless count, so it yields null like a missing date does.
+        /// </summary>
+        private int? DaysFromReportDate(DateTime? localDate)
+        {
+            if (localDate == null || Date == default(DateTimeOffset))
+            {
+                return null;
+            }
+
+            return (localDate.Value.Date - DateUI.Date).Days;
+        }
     }
 }
